The order service has two copies of the same queue logic. Pending add and remove requests are applied by two nearly identical methods, and they are queued by two nearly identical handlers. The copies differ only in which list they use, which order call they make and the log texts.

Any future fix to the retry, snapshot or locking rules has to be made twice, and the copies can drift apart. The queue handling should live in one place. Behaviour must stay exactly as it is: the same retry on failure, one pending request per order per operation, adds before removes in each tick, and the same log messages.

Today a five-second interval calls WriteExternalData and then RemoveExternalData. Both methods do the same thing. They take a snapshot of their list under a lock on that list. For each entry they look up the order through TryGetOrderById, and a null result turns into an ArgumentNullException so the entry stays queued. They then call the order API, log a success line and record the entry as applied. Finally they lock the list again and drop only the applied entries through the list Remove extension that takes a collection. Only four things differ between the two methods: the list, the API call, the success template and the error template.

The enqueue side has the same shape. AddExternalDataHandler and RemoveExternalDataHandler each lock their own list and add the entry only when no queued entry has the same OrderId. The dictionary maps ExternalDataOperation.Add and ExternalDataOperation.Remove to these two methods.

The cause is plain copy and paste. The rules around the queue are subtle and carry the real behaviour. The snapshot keeps the lock from being held during API calls. Removal of applied entries only, rather than clearing the list, keeps requests that arrive during a pass. The one-per-order rule lives inside the lock. Each of these rules is written twice today, and so are the comments that explain them, except the snapshot note, which only WriteExternalData carries. If someone changes, say, how failed entries are kept, they must remember to do it in both methods.

I will write one private helper, ApplyPending. It takes the queue, an Action<Models.OrderExternalData, IOrder> that makes the order call, the success template and the error template. It contains the snapshot, the loop with its try and catch, and the final locked removal, and it locks the queue that is passed in. WriteExternalData and RemoveExternalData stay as thin wrappers that pass their own list, call and texts. That leaves the interval subscription untouched, so the order within a tick (adds first, then removes) is visibly unchanged. The order type is probably IOrder, because that is what TryGetOrderById returns in the front API, and the existing calls already take it as the order argument. The helper needs it only to pass the order to the action and to read order.Number for the log line.

On the enqueue side I will write one static helper, EnqueueOncePerOrder, which takes the list and the entry. The dictionary entries become lambdas that pass the right list. OperationHandler is a delegate with the same signature, so the lambdas convert directly. The two named handlers are private and only the dictionary refers to them, so they can go. I prefer lambdas in the dictionary over two one-line wrapper methods, because the wrappers would only restate the mapping the dictionary already expresses.

Another option the code suggests is to merge both lists into one queue keyed by Operation. I reject it. It would change the dedup rule: today an add and a remove for the same order can both be pending, and one combined check would drop one of them. It would also break the rule that adds run before removes within a tick. Keeping two lists and sharing only the code keeps every result the same.

The log texts must stay character for character. "Adding external data to order - №{0} is success" and "There was a problem adding external data: {exMessage}" go in from WriteExternalData. "Remove external data to order - №{0} is success" and "There was a problem Removing external data: {exMessage}" go in from RemoveExternalData. Serilog accepts a message template held in a variable, and the property values (order.Number and e.Message) are passed in the same positions, so the rendered messages and structured properties do not change. A logging test in the suite probably depends on these messages, which is one more reason not to reword them.

Example one: the add queue holds an entry for order X, which exists, and one for order Y, which does not. Today WriteExternalData applies X, logs the success line with X's number, throws for Y and logs the error, then removes only X, so Y remains. With ApplyPending the same steps happen through the passed-in action, and afterwards the add list still holds only Y, which is retried on the next tick.

Example two: an Add for order X with key "a" is queued, and then an Add for X with key "b" arrives before the tick. Today AddExternalDataHandler sees a queued entry with X's OrderId and drops "b". EnqueueOncePerOrder makes the same Any check under the same lock, so "b" is still dropped. A Remove for X in the meantime still goes to the other list and is kept.

The comments move with the code and stay accurate: the snapshot note and the missing-order note go into ApplyPending, and the one-per-order note goes into EnqueueOncePerOrder, now worded for either operation. Public members, the constructor signature and Dispose are untouched, so the existing constructions in the plugin and tests compile as before. Tests should keep pinning that a failed apply is retried on a later tick, that a duplicate request for a queued order is ignored per operation, and that an add and a remove for the same order in one tick are applied in that order.

@@ -54,8 +54,8 @@
             
             _operation = new Dictionary<ExternalDataOperation, OperationHandler>
             {
-                {ExternalDataOperation.Add, AddExternalDataHandler},
-                {ExternalDataOperation.Remove, RemoveExternalDataHandler}
+                {ExternalDataOperation.Add, data => EnqueueOncePerOrder(_orderExternalDataAddList, data)},
+                {ExternalDataOperation.Remove, data => EnqueueOncePerOrder(_orderExternalDataRemoveList, data)}
             };
 
             // Interval ticks on a pool thread. Within one tick, adds are applied before removes.
@@ -69,11 +69,38 @@
        
         private void WriteExternalData()
         {
+            ApplyPending(
+                _orderExternalDataAddList,
+                (data, order) => _operationService.AddOrderExternalData(data.Key, data.ExternalData.ToJson(Formatting.Indented), false, order, _credentials),
+                "Adding external data to order - №{0} is success",
+                "There was a problem adding external data: {exMessage}"
+            );
+        }
+        
+        private void RemoveExternalData()
+        {
+            ApplyPending(
+                _orderExternalDataRemoveList,
+                (data, order) => _operationService.DeleteOrderExternalData(data.Key, order, _credentials),
+                "Remove external data to order - №{0} is success",
+                "There was a problem Removing external data: {exMessage}"
+            );
+        }
+
+        /// <summary>
+        /// Applies every queued entry to its order. Works on a snapshot so the lock is not held
+        /// during order API calls, and new requests can be queued meanwhile.
+        /// </summary>
+        private void ApplyPending(
+            List<Models.OrderExternalData> queue,
+            Action<Models.OrderExternalData, IOrder> apply,
+            string successMessage,
+            string errorMessage
+        )
+        {
             var list = new List<Models.OrderExternalData>();
             List<Models.OrderExternalData> pending;
-            // Works on a snapshot so the lock is not held during order API calls, and new requests
-            // can be queued meanwhile.
-            lock (_orderExternalDataAddList) pending = _orderExternalDataAddList.ToList();
+            lock (queue) pending = queue.ToList();
             foreach (var data in pending)
             {
                 try
@@ -81,14 +108,14 @@
                     // A missing order throws into the catch, so the entry stays queued and is
                     // retried.
                     var order = _operationService.TryGetOrderById(data.OrderId) ?? throw new ArgumentNullException();
-                    _operationService.AddOrderExternalData(data.Key, data.ExternalData.ToJson(Formatting.Indented), false, order, _credentials);
-                    _logger.Information("Adding external data to order - №{0} is success", order.Number);
+                    apply(data, order);
+                    _logger.Information(successMessage, order.Number);
                     
                     list.Add(data);
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(e, "There was a problem adding external data: {exMessage}", e.Message);
+                    _logger.Error(e, errorMessage, e.Message);
                 }
             }
 
@@ -96,38 +123,7 @@
             {
                 // Removes only the entries applied in this pass. Entries queued during the pass
                 // are kept.
-                lock (_orderExternalDataAddList) _orderExternalDataAddList.Remove(list);
-            }
-        }
-        
-        private void RemoveExternalData()
-        {
-            var list = new List<Models.OrderExternalData>();
-            List<Models.OrderExternalData> pending;
-            lock (_orderExternalDataRemoveList) pending = _orderExternalDataRemoveList.ToList();
-            foreach (var data in pending)
-            {
-                try
-                {
-                    // A missing order throws into the catch, so the entry stays queued and is
-                    // retried.
-                    var order = _operationService.TryGetOrderById(data.OrderId) ?? throw new ArgumentNullException();
-                    _operationService.DeleteOrderExternalData(data.Key, order, _credentials);
-                    _logger.Information("Remove external data to order - №{0} is success", order.Number);
-                    
-                    list.Add(data);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, "There was a problem Removing external data: {exMessage}", e.Message);
-                }
-            }
-
-            if (list.Count > 0)
-            {
-                // Removes only the entries applied in this pass. Entries queued during the pass
-                // are kept.
-                lock (_orderExternalDataRemoveList) _orderExternalDataRemoveList.Remove(list);
+                lock (queue) queue.Remove(list);
             }
         }
 
@@ -146,28 +142,15 @@
             }
         }
 
-        private void AddExternalDataHandler(Models.OrderExternalData data)
+        private static void EnqueueOncePerOrder(List<Models.OrderExternalData> queue, Models.OrderExternalData data)
         {
-            lock (_orderExternalDataAddList)
+            lock (queue)
             {
-                // Only one pending add per order. A later add for the same order is dropped while
-                // the first is queued, even if its key or data differ.
-                if (!_orderExternalDataAddList.Any(q => q.OrderId.Equals(data.OrderId)))
+                // Only one pending request per order in each queue. A later request for the same
+                // order is dropped while the first is queued, even if its key or data differ.
+                if (!queue.Any(q => q.OrderId.Equals(data.OrderId)))
                 {
-                    _orderExternalDataAddList.Add(data);
-                }
-            }
-        }
-
-        private void RemoveExternalDataHandler(Models.OrderExternalData data)
-        {
-            lock (_orderExternalDataRemoveList)
-            {
-                // Only one pending remove per order. Duplicates for the same order are dropped
-                // while one is queued.
-                if (!_orderExternalDataRemoveList.Any(q => q.OrderId.Equals(data.OrderId)))
-                {
-                    _orderExternalDataRemoveList.Add(data);
+                    queue.Add(data);
                 }
             }
         }
